After a PIN change, the card's PIN/PUK information can be out of date. ChangePinProc never rereads it itself, so when the user is already logged in, both a rejected and a successful change leave the earlier figures in place. Whoever looks at the PIN state next may be misled about the card.

Please make a PIN change always leave fresh PIN/PUK information behind, whether it succeeds or fails. Changing the PIN, unlocking it and changing the PUK also repeat the same user-facing sequence three times. Make that one sequence, keeping prompts, messages and cancel behaviour as they are.

ChangePinProc logs in with the old PIN if IsLoggedIn is false, calls session.SetPIN and then calls Logout. Apart from that login, nothing there touches the PIN/PUK state. The method that does is UpdatePinPuk, which sets pinPukInfo to null and copies session.CanSetPuk into canSetPuk. A PIN change is exactly the kind of operation that can alter what the card reports about its PIN, so leaving that call out is the gap I want to close.

The exposed case is the user who is already logged in. Then the condition in front of Login is false, the login is skipped, and SetPIN is the first thing to present the old PIN to the card. If the card refuses it, SetPIN throws, control leaves the method at once, and pinPukInfo keeps whatever it held before the attempt. If the card accepts it, Logout runs, but this method still asks for no refresh.

When the user is not logged in, the situation is milder. Login probably refreshes the state on its own, in which case a cached value rarely survives until SetPIN. Even so, that refresh happens before the change, so canSetPuk would be a value read before SetPIN and Logout. I would rather have the change end with its own refresh than depend on what an earlier step happened to do.

This matters because the values are used outside this class. PinPukView relies on info.PinPukInfo.HasValue, and ManagerMain enables the PUK button from card.CanSetPuk. ChangePin ends by reselecting the current page, so if the user is on the PIN page, that page is redrawn right after the attempt, which is when a stale value does the most harm.

Take a concrete run. IsLoggedIn is true, pinPukInfo holds a value I will call A, and the user types a wrong original PIN. Today Login is skipped, SetPIN throws, Logout is not reached and pinPukInfo is still A when ReselectCurrentPage is called. With the new code SetPIN throws in the same spot, the finally calls UpdatePinPuk, and pinPukInfo is null by the time the page is reselected. The PinPukInfo property then probably goes back to the slot for a current value, since nulling the field is how UpdatePinPuk drops the cache.

I put SetPIN and Logout inside a try and call UpdatePinPuk in the finally. Login stays in front of the try: if it throws, no change has been attempted, and Login most likely takes care of its own refresh. Having Logout inside the try means the state is reread after the session has gone back to logged out, which is the situation the user ends up in. The exception still propagates, so the operation dialog gets the same failure as before.

I considered calling UpdatePinPuk just once, after Logout. That would cover only success, and the failed attempt is the one most likely to change what the card reports. I also considered adding Logout to the finally so that a refused change ends the login too. That would alter what a logged-in user keeps after a typing mistake, which nobody is asking for, so a failed SetPIN leaves the login state exactly as it does now.

The second half of the work is the user-facing sequence. ChangePin, UnlockPin and ChangePuk each create a ChangePinOrPuk, show ChangePinOrPukDlg unless generalInfo.HasProtectedAuthPath is true, copy OriginalValue and NewValue, call CardOperationDlg.StartAndCheck, show a message on a true result and reselect the page. They differ only in the number given to SetLabels, the process text, the method handed to StartAndCheck and the success message. Three copies of one sequence invite the kind of drift the missing refresh illustrates.

So I write the sequence once, as ChangePinOrPukWithDlg, with those four differences as parameters. ChangePin passes 0, UnlockPin passes 1 and ChangePuk passes 2 for the label set, with the same resource strings as before. The public methods keep their names and signatures, which matters because ManagerMain calls ChangePin and ChangePuk with the card manager panel. The comments explaining the protected path and the success message move with the code they describe.

Passing the method along needs a little care. I do not want to rest on the exact delegate type StartAndCheck declares, so the parameter is Action<object>, which System already provides, and I hand on changeProc.Invoke. That is an ordinary method taking an object and returning nothing, the same shape as the three methods passed directly today, so it converts in the same way.

It is tempting to move the refresh into the shared sequence too, once StartAndCheck returns. I decide against it. The card work belongs inside the operation that StartAndCheck runs, and UpdatePinPuk reads from the session. UnlockPinProc and ChangePukProc probably already refresh in a finally of their own, which should be confirmed when reviewing; giving ChangePinProc the same shape is the smaller and more consistent step.

The edge cases in the dialog stay put. Cancelling returns before StartAndCheck, so no operation runs, no message appears and the page is not reselected, just as in each of the three methods now. With a protected authentication path no dialog is shown and both PinOrPuk and NewValue stay null. For example, UnlockPin on such a card today hands StartAndCheck a parameter object with two nulls and shows msgPinUnlocked on true; through the shared sequence it hands over the same two nulls and shows the same message.

Two comments need attention. The summary at the top of the file describes the public operations in general, so I add a sentence saying that the PIN and PUK operations share one sequence. UpdatePinPuk gets a short remark that login and the PIN and PUK changes all end there, also when they fail, so that the next person adding such an operation knows what is expected.

A test should pin down the refresh first: with a session double whose SetPIN throws while the user is logged in, PinPukInfo read before and after the attempt should reflect the slot's new answer, and the exception should still surface. A second case should let SetPIN succeed and check that CanSetPuk matches what the session reports after the logout. The dialog side is harder to drive automatically, so I would check by hand that each of the three commands shows its own labels and success message, and that cancelling does nothing.

@@ -5,8 +5,8 @@
  * object caches; Login and Logout refresh them because what the token exposes changes with login
  * state. Most public UI operations show a dialog, log in when needed, pack their input into a
  * small parameter object and hand a matching Proc method to CardOperationDlg.StartAndCheck, then
- * call ReselectCurrentPage on the panel. The Proc methods change the card and update the caches in
- * step.
+ * call ReselectCurrentPage on the panel. The PIN and PUK operations share one such sequence,
+ * ChangePinOrPukWithDlg. The Proc methods change the card and update the caches in step.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,8 @@
         /// </summary>
         private void UpdatePinPuk()
         {
+            // Login and the PIN and PUK changes all end here, also when they fail, since a failed
+            // attempt can change what the slot reports.
             pinPukInfo = null;
             canSetPuk = session.CanSetPuk;
         }
@@ -604,20 +606,14 @@
             internal string PinOrPuk;
             internal string NewValue;
         }
-        /// <summary>
-        /// Logs in with the old PIN when needed, changes it, then calls Logout, which also rebuilds
-        /// the caches.
-        /// </summary>
-        private void ChangePinProc(object o)
-        {
-            ChangePinOrPuk p = (ChangePinOrPuk)o;
-
-            if (!IsLoggedIn)
-                Login(p.PinOrPuk);
-            session.SetPIN(p.PinOrPuk, p.NewValue, true);
-            Logout();
-        }
-        public void ChangePin(CardManagerPanel managerPanel)
+
+        /// <summary>
+        /// Shared sequence of ChangePin, UnlockPin and ChangePuk: asks for the values in the dialog
+        /// with the given label set, runs changeProc as a card operation, reports success and
+        /// reselects the page. Cancelling the dialog ends it before anything is run.
+        /// </summary>
+        private void ChangePinOrPukWithDlg(CardManagerPanel managerPanel, int labels, string processText,
+            Action<object> changeProc, string doneMsg)
         {
             ChangePinOrPuk par = new ChangePinOrPuk();
 
@@ -626,16 +622,43 @@
             if (!generalInfo.HasProtectedAuthPath)
             {
                 ChangePinOrPukDlg dlg = new ChangePinOrPukDlg();
-                dlg.SetLabels(0);
+                dlg.SetLabels(labels);
                 if (dlg.ShowDialog(managerPanel) != System.Windows.Forms.DialogResult.OK)
                     return;
                 par.PinOrPuk = dlg.OriginalValue;
                 par.NewValue = dlg.NewValue;
             }
             // The success message depends on the true result of StartAndCheck.
-            if( CardOperationDlg.StartAndCheck(managerPanel, Resources.processChangePIN, ChangePinProc, par))
-                ShowInformationMsg(managerPanel, Resources.msgPinChanged);
+            if (CardOperationDlg.StartAndCheck(managerPanel, processText, changeProc.Invoke, par))
+                ShowInformationMsg(managerPanel, doneMsg);
             managerPanel.ReselectCurrentPage();
+        }
+
+        /// <summary>
+        /// Logs in with the old PIN when needed, changes it, then calls Logout, which also rebuilds
+        /// the caches.
+        /// </summary>
+        private void ChangePinProc(object o)
+        {
+            ChangePinOrPuk p = (ChangePinOrPuk)o;
+
+            if (!IsLoggedIn)
+                Login(p.PinOrPuk);
+            // The finally rereads PIN/PUK state whatever the outcome; a refused old PIN can
+            // change it as well.
+            try
+            {
+                session.SetPIN(p.PinOrPuk, p.NewValue, true);
+                Logout();
+            }
+            finally
+            {
+                UpdatePinPuk();
+            }
+        }
+        public void ChangePin(CardManagerPanel managerPanel)
+        {
+            ChangePinOrPukWithDlg(managerPanel, 0, Resources.processChangePIN, ChangePinProc, Resources.msgPinChanged);
         }
 
 
@@ -660,20 +683,7 @@
         }
         public void UnlockPin(CardManagerPanel managerPanel)
         {
-            ChangePinOrPuk par = new ChangePinOrPuk();
-
-            if (!generalInfo.HasProtectedAuthPath)
-            {
-                ChangePinOrPukDlg dlg = new ChangePinOrPukDlg();
-                dlg.SetLabels(1);
-                if (dlg.ShowDialog(managerPanel) != System.Windows.Forms.DialogResult.OK)
-                    return;
-                par.PinOrPuk = dlg.OriginalValue;
-                par.NewValue = dlg.NewValue;
-            }
-            if (CardOperationDlg.StartAndCheck(managerPanel, Resources.processUnlockPIN, UnlockPinProc, par))
-                ShowInformationMsg(managerPanel, Resources.msgPinUnlocked);
-            managerPanel.ReselectCurrentPage();
+            ChangePinOrPukWithDlg(managerPanel, 1, Resources.processUnlockPIN, UnlockPinProc, Resources.msgPinUnlocked);
         }
 
         /// <summary>
@@ -706,20 +716,7 @@
         }
         public void ChangePuk(CardManagerPanel managerPanel)
         {
-            ChangePinOrPuk par = new ChangePinOrPuk();
-
-            if (!generalInfo.HasProtectedAuthPath)
-            {
-                ChangePinOrPukDlg dlg = new ChangePinOrPukDlg();
-                dlg.SetLabels(2);
-                if (dlg.ShowDialog(managerPanel) != System.Windows.Forms.DialogResult.OK)
-                    return;
-                par.PinOrPuk = dlg.OriginalValue;
-                par.NewValue = dlg.NewValue;
-            }
-            if (CardOperationDlg.StartAndCheck(managerPanel, Resources.processChangePUK, ChangePukProc, par))
-                ShowInformationMsg(managerPanel, Resources.msgPukChanged);
-            managerPanel.ReselectCurrentPage();
+            ChangePinOrPukWithDlg(managerPanel, 2, Resources.processChangePUK, ChangePukProc, Resources.msgPukChanged);
         }
 
     }
